Reading the configuration back from the dash does not survive a dropped link. If the link goes down part way through, the form only turns the link lamp red and resets its status display. Nothing in its handling takes the unfinished read up again once the dash is back.

A read cut short this way should carry on by itself after the link returns, keeping what has already arrived. If the dash now holds a different configuration, the read must start over, so that two images are never joined. The Debug tab should say which of the two happened.

The read is a chain. While totalConfigRead is below expectedConfigRead + 2, the code builds one ReadConfigMessage for the next location and hands it to CommsManager, and the next request comes only from the next reply. If the link drops while a reply is outstanding, the chain has no one to continue it. The loss branch writes "Link lost", clears initialReadQuery, and resets the version label and the status bits, but it takes no notice of decodingConfig.

CommsManager probably resends a request for a while, so a short glitch may heal without help. I don't want a long transfer to depend on that, and a resend knows nothing about whether the dash still holds the same configuration. That second point decides where the read should continue: not at the moment the link returns, but when the FlashQuery reply arrives, because that reply carries ConfigCRC. The link-up handling probably sends that query each time, since initialReadQuery is cleared on loss; this is worth confirming.

So the loss branch marks the read as interrupted when decodingConfig is set, and the FlashQuery case compares the new CRC with DashCRC before overwriting it. Equal values mean the bytes already held are still good, and the next chunk can be asked for. Different values mean the partial image is stale. Then I empty memConfigRead with SetLength(0), which also brings the stream position back to zero, clear decodingConfig, and ask for the two length bytes at location 0, so the ordinary first-reply path begins the image afresh.

Always restarting would be simpler and would need no CRC comparison, but it throws away a nearly complete transfer on every glitch. Dropping the read with a message box would also be easy, yet it leaves the user to do what the program can do alone. Continuing needs the same request that the chunk handler builds today, so I move that construction into one helper used by both paths. For an ordinary read it gives the same location and the same length, still limited by CONFIG_XFER_SIZE.

Take a length word of 1000, so 1002 bytes in all, and a loss with 514 read. Under the present lines the form does nothing further about location 514 when the dash returns; the FlashQuery reply only stores the CRC and writes it to the Debug tab. With the change, if DashCRC was 1A2B and the reply says 1A2B, the form writes "Resume config at 514 of 1002 bytes" and asks for location 514 with the smaller of CONFIG_XFER_SIZE and 488. If the reply says 3C4D, it writes "Restart config read" and asks for 2 bytes at location 0.

A second loss can fall between a restart and its length reply, when decodingConfig is false and the loss branch would not mark anything. For that reason the mark stays set on the restart path and is cleared only where the length is accepted. The user may also begin a new read while the link is down. The mark then costs at most one extra length request, and a surplus reply at location 0 no longer matches totalConfigRead once the length is in. The same location check covers a chunk that is both resent and asked for again.

If DashCRC was never filled in before the loss, the comparison normally fails and the read starts over, which is the safe side. A read that had not yet received its length when the link first dropped is not marked, so it behaves as it does now. If memConfigRead is null by the time the reply comes, nothing is requested.

Tests should drive the form with a partial read, raise a loss and then deliver a FlashQuery reply. With an equal CRC the next request must start at totalConfigRead and the held bytes must be intact. With a different CRC the stream must be empty and the request must be 2 bytes at location 0. A FlashQuery reply during an uninterrupted read must trigger no request, and a loss with no read under way must leave the mark clear.

@@ -54,6 +54,9 @@
                 if (initialReadQuery)
                     Debug("Link lost");
                 initialReadQuery = false;
+                // Taken up again when the dash next tells its stored configuration.
+                if (decodingConfig)
+                    configReadInterrupted = true;
                 lblDashVersion.Text = "Dash: v-.-.-";
                 ShowStatusBits(0);
             }
@@ -93,8 +96,11 @@
                     break;
                 case SerialEncDec.TEcuMessageType.FlashQuery:
                     FlashQueryMessage query = e.Message as FlashQueryMessage;
+                    bool sameConfig = (query.ConfigCRC == DashCRC);
                     DashCRC = query.ConfigCRC;
                     Debug(string.Format("Dash config length {0} CRC {1:X4}", query.ConfigLength, query.ConfigCRC));
+                    if (configReadInterrupted)
+                        ResumeConfigRead(sameConfig);
                     break;
                 case SerialEncDec.TEcuMessageType.WriteConfig:
                 case SerialEncDec.TEcuMessageType.WriteSplash:
@@ -126,6 +132,51 @@
         #endregion
 
         #region Receive configuration from dash
+
+        // The link was lost with part of the image read.
+        private bool configReadInterrupted;
+
+        /// <summary>
+        /// Carries on a read that a link loss cut short. Parts of two different configurations
+        /// must not be joined, so a changed one is read again from its length.
+        /// </summary>
+        private void ResumeConfigRead(bool sameConfig)
+        {
+            if (memConfigRead == null)
+                return; // no read under way
+            if (decodingConfig && sameConfig)
+            {
+                configReadInterrupted = false;
+                Debug(string.Format("Resume config at {0} of {1} bytes", totalConfigRead, expectedConfigRead + 2));
+            }
+            else
+            {
+                // Stays marked as interrupted until the length reply is in.
+                decodingConfig = false;
+                memConfigRead.SetLength(0);
+                Debug("Restart config read");
+            }
+            AskNextConfigChunk();
+        }
+
+        /// <summary>
+        /// Asks for the length while it is not known, then for the chunk at the location read up to.
+        /// </summary>
+        private void AskNextConfigChunk()
+        {
+            ReadConfigMessage readConfig = new ReadConfigMessage();
+            if (decodingConfig)
+            {
+                readConfig.StartLocation = totalConfigRead;
+                readConfig.Length = Math.Min(SerialEncDec.CONFIG_XFER_SIZE, expectedConfigRead + 2 - totalConfigRead);
+            }
+            else
+            {
+                readConfig.StartLocation = 0;
+                readConfig.Length = 2;
+            }
+            CommsManager.AddMessage(readConfig);
+        }
 
         /// <summary>
         /// The first reply at location 0 carries the 2-byte length of the image; later replies
@@ -146,6 +197,7 @@
                 expectedConfigRead = msg.Data[0] | (msg.Data[1] << 8);
                 totalConfigRead = 0;
                 decodingConfig = true;
+                configReadInterrupted = false;
                 Debug(string.Format("Receive config of {0} bytes", expectedConfigRead));
             }
             else if (msg.StartLocation != totalConfigRead || msg.Length == 0)
@@ -157,10 +209,7 @@
 
             if (totalConfigRead < expectedConfigRead + 2)
             {
-                ReadConfigMessage readConfig = new ReadConfigMessage();
-                readConfig.StartLocation = totalConfigRead;
-                readConfig.Length = Math.Min(SerialEncDec.CONFIG_XFER_SIZE, expectedConfigRead + 2 - totalConfigRead);
-                CommsManager.AddMessage(readConfig);
+                AskNextConfigChunk();
                 return;
             }
 
